Analog components only get a unit when their type name mentions vacuum, flow or meter. Temperature sensors show a bare number. Worse, a "Thermometer" matches "Meter" and shows degrees as slm with two decimals. Temperature-type analog components should show one decimal with a ℃ suffix, and vacuum, flow and meter types should keep their current display.

Today the unit and format for an analog value come from a hard-coded chain inside ResolvePrimarySource. If the type name contains "Vacuum" the value gets kPa and F0. If it contains "Flow" or "Meter" it gets slm and F2. Anything else gets no unit and F1. Each branch repeats the full return tuple with the same `Motion/AD/AD{n}` path. The matching uses the case-insensitive substring test, Contains, so "Meter" catches any name ending in it. That is how a thermometer ends up labelled as a gas flow. For example, a "Thermometer" reading 25.46 on its first AD channel displays "25.46slm" today. A plain "TemperatureSensor" reading 25.46 displays "25.5" with no unit. After the change, both display "25.5℃".

Adding one more if-branch for temperature would work, but a third copy of the return tuple makes the chain harder to read. The ordering would then live only in a comment. I'd rather turn the keyword rules into a small static table of keyword, unit and format, tried in order with first match winning, and compute the AD path once. The ordering then shows in the data itself. The next unit a maintainer needs is one line in the table, not another branch. Moving the rules into a separate class or configuration would be overkill for five entries that only this view model uses.

Order matters, and it is the main edge case. "Vacuum" stays first, so a type naming both vacuum and flow still gets kPa as before. The temperature keywords "Temperature" and "Thermo" must come before "Flow" and "Meter", or "Thermometer" would still match "Meter" first. The only observable changes for existing names are that a type containing a temperature keyword but no other keyword gains ℃, and a type containing both a temperature keyword and Flow or Meter switches from slm to ℃. That is exactly the misreading being fixed. Pure vacuum, flow and meter names resolve to the same unit and format as now. Names matching nothing still fall through to an empty unit and F1. I keep the keywords specific rather than using "Temp", which is short enough to hit unrelated names. A type called "TempSensor" therefore stays unitless. The table's doc comment states this, and the old inline comment about Vacuum preceding Flow/Meter gives way to it.

Nothing outside the analog branch changes. Axis, output and input resolution keep their priority and paths. FormatAnalog still appends the unit with no space, so 25.46 with F1 and ℃ formats as "25.5℃" under invariant culture. The constructor still destructures the same four-element tuple. Callers that build the view model and call RefreshFromVariables see no signature change.

A test should pin down several cases. A "Thermometer" with analog channel 2 reading 25.46 from "Motion/AD/AD2" should give "25.5℃". A "TemperatureController" should give the same unit. "VacuumGauge" should still give "101kPa" for 101.3. "FlowMeter" should still give "1.23slm" for 1.234. A type matching no keyword should still give "25.5" for the same reading.

@@ -25,6 +25,20 @@
     /// <summary>True when the component type name contains "Valve" — renders 开/关 instead of 通/断 for Do outputs.</summary>
     private readonly bool _isValve;
 
+    /// <summary>
+    /// Analog unit and format chosen by a keyword in the component type name, tested in order with
+    /// the first match winning. Vacuum comes first, and the temperature keywords come before
+    /// Flow/Meter so that a "Thermometer" reads ℃ instead of slm. No match means no unit and F1.
+    /// </summary>
+    private static readonly (string Keyword, string Unit, string Format)[] AnalogRules =
+    {
+        ("Vacuum", "kPa", "F0"),
+        ("Temperature", "℃", "F1"),
+        ("Thermo", "℃", "F1"),
+        ("Flow", "slm", "F2"),
+        ("Meter", "slm", "F2"),
+    };
+
     public ComponentResourceViewModel(IComponent component, EquipmentState state)
     {
         Id = component.Id;
@@ -104,19 +118,17 @@
 
         if (component.AnalogInputChannels.Count > 0)
         {
-            string typeName = component.Type;
-            // Vacuum is tested before Flow/Meter, so a type named with both gets kPa.
-            if (Contains(typeName, "Vacuum"))
+            string path = $"Motion/AD/AD{component.AnalogInputChannels[0]}";
+            // The first rule whose keyword appears in the type name decides unit and format.
+            foreach ((string keyword, string unit, string format) in AnalogRules)
             {
-                return (ValueKind.Analog, $"Motion/AD/AD{component.AnalogInputChannels[0]}", "kPa", "F0");
+                if (Contains(component.Type, keyword))
+                {
+                    return (ValueKind.Analog, path, unit, format);
+                }
             }
 
-            if (Contains(typeName, "Flow") || Contains(typeName, "Meter"))
-            {
-                return (ValueKind.Analog, $"Motion/AD/AD{component.AnalogInputChannels[0]}", "slm", "F2");
-            }
-
-            return (ValueKind.Analog, $"Motion/AD/AD{component.AnalogInputChannels[0]}", string.Empty, "F1");
+            return (ValueKind.Analog, path, string.Empty, "F1");
         }
 
         if (component.OutputPoints.Count > 0)
